A past trip carries start and end times, addresses, a duration as text and the coordinates of its path, but nothing says how far the vehicle went. Any screen that wants to show the distance must work it out from raw latitudes and longitudes itself, and each one may do so differently. Code that holds a trip should be able to ask it for the length of its path in kilometres, and code that holds two coordinates should be able to get the distance between them. A trip with no path, or a single point, counts as zero. The JSON must stay exactly as it is.

A coordinate here is just a latitude and a longitude: its constructor stores the two numbers and that is all. A trip takes its list of coordinates the same way, assigning whatever the caller passes. So the data needed for a trip's distance is already present, but nothing turns it into one. Client code already walks trip coordinates to put them on a map, and a screen wanting the length would have to bring its own geometry.

I want the arithmetic to sit with the data, split in two. The coordinate learns its distance to another coordinate, and the trip adds those distances up over consecutive points. The trip method then contains no trigonometry, and the pairwise distance is useful alone, for instance between a unit and some other point. Doing everything inside the trip would be shorter, but would hide the half most likely to be wanted elsewhere.

The tempting shortcut is to treat degrees as a flat grid, and that gives wrong answers. At latitude 45, a hundredth of a degree of latitude is about 1.11 km, while the same step in longitude is only about 0.79 km. I use the haversine formula on a sphere with a mean radius of 6371 km. It behaves well for the short hops a path is made of, and because the longitude difference only enters through a squared sine, a step across the 180 degree line comes out short, as it should. Real roads and GPS noise probably matter more than the error of assuming a sphere, so an ellipsoid model is not worth its bulk.

Take a trip whose coordinates are 44.99, 7.63 and then 44.996, 7.64. Today it can hand back those two pairs and nothing more. With the new method the latitude step contributes about 0.67 km and the longitude step about 0.79 km, so the path length is roughly 1.03 km. If the vehicle then returns to the first point, the total is roughly 2.06 km, whereas measuring only from the first point to the last would give 0. That is why I sum the segments rather than compare the ends.

The list can be null. The comment in the trip constructor says outright that passing null leaves Coordinates null, and the header notes that DataContractJsonSerializer skips property initializers, so a trip read from JSON lacking that key has no list either. The length method answers 0 for that case. An empty list or a single point also gives 0, since the loop starts at index 1 and never runs. A null entry inside a longer list would still throw; I leave that alone, because it means broken data and quietly skipping a point would produce a plausible but wrong distance.

One numerical detail deserves care. For two points on opposite sides of the globe, rounding can push the square root a hair above 1, and the arcsine would then return NaN. Capping the argument at 1 avoids that. It has no bearing on ordinary trips, but costs one call, and a NaN in one segment would spoil the whole sum.

The wire format must not move. These classes serialize only what is marked as a data member, so I make the additions methods plus a private constant, and mark none of them. A server or an older client sees the same keys as before. I also prefer a method to a property on the trip because the value is recomputed over the whole list on each call, and a property would suggest something stored. The names carry Km so nobody has to guess the unit, and the header comment gains a sentence saying the length is calculated and not sent.

Tests should pin the two-point example at about 1.03 km with a small tolerance, the out-and-back path at twice that, and zero for null, empty and single-point lists. A pair one degree of latitude apart should give about 111.2 km, and a pair at longitudes 179.9 and -179.9 on the equator should give about 22 km rather than nearly the whole way round. Serializing a trip and checking that no new key appears would guard the format.

@@ -4,7 +4,8 @@
  * liveUnitSpeed. transferLive carries one liveUnit together with its alerts and trips. Readings
  * such as speed and fuel level are plain strings. DataContractJsonSerializer does not run
  * constructors or property initializers when reading, so the defaults here apply only to objects
- * built in code.
+ * built in code. Distances between coordinates and along a trip's path are calculated on request,
+ * in kilometres, and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [DataContract]
     public class clsCoord
     {
+        /// <summary>
+        /// Mean radius of the earth, used to turn angles into kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         [DataMember(Name = "clsCoordLat")]
         public double lat { get; set; }
 
@@ -30,6 +36,25 @@
         {
             this.lat = lat;
             this.lng = lng;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another coordinate in kilometres (haversine formula).
+        /// </summary>
+        public double DistanceKmTo(clsCoord other)
+        {
+            double latFrom = ToRadians(lat);
+            double latTo = ToRadians(other.lat);
+            double sinLat = Math.Sin((latTo - latFrom) / 2);
+            double sinLng = Math.Sin(ToRadians(other.lng - lng) / 2);
+            double h = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 
@@ -68,6 +93,23 @@
             // Replaces the default empty list with the caller's list, so passing null leaves
             // Coordinates null.
             Coordinates = coordinates;
+        }
+
+        /// <summary>
+        /// Length of the path in kilometres, summed over consecutive coordinates; 0 when there are
+        /// fewer than two of them or no list at all.
+        /// </summary>
+        public double GetPathLengthKm()
+        {
+            if (Coordinates == null)
+                return 0;
+
+            double length = 0;
+            for (int i = 1; i < Coordinates.Count; i++)
+            {
+                length += Coordinates[i - 1].DistanceKmTo(Coordinates[i]);
+            }
+            return length;
         }
     }
 
